Prefabs.Build wires talents and roots together without ever checking them. The save stores talents by name, and the hub shows only what is in the talents list. A repeated name, or a prerequisite left out of that list, slips through. So does a second call to Build, which orphans the old root. Each of these should produce a clear message when the prefabs are built, so the mistake surfaces right away.

Build creates a fresh inactive root, marks it DontDestroyOnLoad and hangs every prefab under it. Host.Find skips any object whose top parent is the current Prefabs.root, and only that root. If Build runs a second time, the first root survives scene loads and is no longer the one Host.Find compares against. Its prefabs, for example the "Vitality" talent prefab, would then start answering name lookups that should reach the hub buttons. Nothing in Build notices this, because the first lines simply overwrite root.

The talent section has two rules that live only in comments. The first is "each name unique: the save stores them by name". The second comes from how the hub lays out buttons: Scenes builds them only from Prefabs.talents. A talent listed as a prerequisite but missing from that array would have no button, so its dependants could never be unlocked. Today both rules hold. Vitality, Light Step, Buckshot, Marksman and Fury are distinct, and every prerequisite (vitality, lightStep, marksman) is in the array. But a later talent added with a copied name, or wired to a prerequisite that was never added to the array, would build silently.

I want these reported, not enforced by an exception. Build runs from Host.Start before any scene exists, so a throw there would stop the whole game over what may be a harmless mistake during editing. The file already uses the standard library (System.Array.ConvertAll), so System.Console.WriteLine is the reporting channel I can rely on, whatever the engine layer offers. For the re-entry case, I check root before it is replaced and print the old root's name. For talents, I pass the Talent components themselves to a small checker rather than looking components up again from the GameObjects. The checker compares each talentName with the earlier ones and looks up each entry of preTalentObj in talents with System.Array.IndexOf. I keep the checker next to Build and call it right after talents is assigned, so it sees exactly the array the hub will read. The published fields, their order and every prefab stay untouched, so the hub, battle and save code get the same objects as before.

Two examples. With the present data, the checker prints nothing. The duplicate loop finds no equal names, and every preTalentObj entry has an index of at least 0. Now suppose Fury were renamed "Vitality". Today that builds quietly. With the check, it prints that the talent name "Vitality" is used twice. Likewise, calling Build twice today just replaces root. With the check, the second call prints that the previous "Prefabs" root is left behind.

Edge cases: talents with no prerequisites have an empty preTalentObj, never null, so the inner loop simply does nothing. The duplicate check reports a name once for each earlier talent that shares it, which is enough to point at it. A test should build once and expect no output. It should then call Build again and expect the root message, and feed the checker two talents with the same name and one whose prerequisite is absent.

@@ -32,6 +32,10 @@
     {
         // Deactivated before any child is added, so no prefab is ever active in the hierarchy.
         // DontDestroyOnLoad keeps the whole tree through every LoadLevel.
+        // A second Build leaves the old root alive under DontDestroyOnLoad, and Host.Find skips only
+        // the current root, so the old prefabs would start answering lookups by name.
+        if (root != null)
+            System.Console.WriteLine("Prefabs.Build: called again; the previous \"" + root.name + "\" root is left behind and its prefabs become findable");
         root = new GameObject("Prefabs");
         root.SetActive(false);
         Object.DontDestroyOnLoad(root);
@@ -147,6 +151,24 @@
         TalentActivateSkill fury = Talent<TalentActivateSkill>("Fury", 30, "Unlocks the fury stance", marksman);
         fury.animatorParemeterName = "fury";
         talents = new GameObject[] { vitality.gameObject, lightStep.gameObject, buckshot.gameObject, marksman.gameObject, fury.gameObject };
+        ReportTalentProblems(vitality, lightStep, buckshot, marksman, fury);
+    }
+
+    /// <summary>
+    /// The save stores talents by name and the hub shows only what talents lists, so a repeated
+    /// name or a prerequisite missing from that list is reported while the prefabs are built.
+    /// </summary>
+    static void ReportTalentProblems(params Talent[] built)
+    {
+        for (int i = 0; i < built.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+                if (built[j].talentName == built[i].talentName)
+                    System.Console.WriteLine("Prefabs.Build: talent name \"" + built[i].talentName + "\" is used twice; the save cannot tell them apart");
+            foreach (GameObject pre in built[i].preTalentObj)
+                if (System.Array.IndexOf(talents, pre) < 0)
+                    System.Console.WriteLine("Prefabs.Build: talent \"" + built[i].talentName + "\" needs \"" + pre.name + "\", which is not in Prefabs.talents");
+        }
     }
 
     /// <summary>
